The relay archive record has a property documented as the temperature string "with zero clamping", but nothing in the class ever fills it. Callers only get the plain rounded text. A reading just below zero therefore comes out as "-0" on current .NET runtimes, and sensor noise around zero cannot be suppressed at all.

The record should produce that processed string itself. It should use a configurable zero band, with no band meaning only the signed zero is cleaned up, and keep the "---" marker for the -1 "no value" case. The existing plain string must stay exactly as it is today.

Today the class keeps temperature in `P` and offers two ways to turn it into text. `CreatePstr` rounds `P` to two decimals and writes the result into `P_Str`. `CreateP` rounds its argument the same way. It returns "---" when the rounded value equals -1, optionally prefixed with "!" when bit 23 or 24 of `ns` is set, and otherwise returns the rounded number as a string. Next to these sits `PStr`, whose comment promises a "processed string taking clamping to zero into account". No member of the class ever assigns it, so after `CreatePstr` it stays null unless some caller computes it by hand.

There are two visible costs. The first is the negative zero. `Math.Round(-0.003, 2)` yields negative zero, and on .NET Core 3.0 and later `(-0f).ToString()` prints "-0". A sensor hovering just under zero therefore shows as "-0" in `P_Str`, which looks like a defect in the table. The second is noise. There is no way to say "anything closer to zero than a small threshold should read as 0", although that is exactly what the `PStr` comment describes.

I do not want to change `P_Str` or the default behaviour of `CreateP`. The program already relies on them. One conversion path sets `to.P_Str = to.CreateP(to.P, 0)`, and a test pins the plain string of a record to "2.2". Altering the plain string would silently change archive tables and break that expectation. The clamped form goes into `PStr`, the property that was always meant for it, and `P_Str` keeps its current meaning of "rounded, unprocessed".

The threshold needs a home. Since each record is formatted on its own, I give the record a `ZeroBand` property, with a default of 0. A default of 0 is the important case. It means "no band", yet still normalises the rounded signed zero to a plain 0, so the "-0" artefact disappears from `PStr` without any configuration. A caller that wants real suppression sets the band before calling `CreatePstr`. I take the absolute value of the band inside the clamping helper, so a negative value entered by mistake behaves like its magnitude instead of disabling everything.

The clamping itself lives in a static helper, `ClampToZero(value, band)`. It rounds to two decimals as the existing code does. It returns +0 when either the raw value lies strictly inside the band or the rounded value compares equal to zero. Because `-0f == 0f` is true in .NET, the second condition catches the negative zero and the helper returns a fresh `0f`, which prints as "0". I make it public and static because it depends only on its arguments. A caller that formats a loose value, as the conversion code does with `to.P`, can reuse it without building a record.

`CreateP` gains an optional trailing parameter `clampZero` that defaults to false. Existing calls such as `CreateP(to.P, 0)` compile unchanged and produce the same text. When the flag is set, the method uses the record's `ZeroBand`. The order of checks matters here. The "---" sentinel test on the rounded value must run before clamping. Otherwise a band larger than 1 would turn the -1 "no value" marker into "0", and a missing measurement would masquerade as a real zero. So the sentinel check stays first and untouched, and clamping only replaces the value that goes to `ToString`. The old `else` before the final return becomes a plain fall-through, which is equivalent because the `if` branch returns.

`CreatePstr` keeps filling `P_Str` with exactly the same expression as now. It additionally fills `PStr` through `CreateP(P, 0, false, true)`. That reuse is deliberate. It gives `PStr` the same sentinel handling as every other string produced by `CreateP`, and it avoids a third copy of the round-and-format logic. With `needpoint` false, the `ns` argument is never inspected, so passing 0 is harmless. This is visible to callers: after `CreatePstr`, `PStr` is no longer null. I am documenting that in the method's summary.

Some examples, using the culture the program formats with. For P = -0.003 and the default band, `P_Str` is "-0" today and stays "-0", while `PStr` goes from null to "0". For P = 0.04 with `ZeroBand` = 0.05, `P_Str` stays "0.04" and `PStr` becomes "0". For P = 2.2, `P_Str` stays "2.2" and `PStr` becomes "2.2", since the value is outside the band. For P = -1 with any band, `P_Str` stays "-1" as before because `CreatePstr` never had the sentinel, and `PStr` becomes "---".

A few edge cases remain. A NaN temperature rounds to NaN. `Math.Abs(NaN) < band` is false and `NaN == 0f` is false, so NaN passes through unclamped and prints as before. A value exactly equal to the band is not clamped, because the comparison is strict. That matches the usual meaning of a dead zone and keeps a band of 0 from swallowing anything but zero itself. Values such as -0.996 already round to -1 and hit the sentinel today. Clamping does not change that, since the sentinel check precedes it.

Nothing outside this class needs to change for the feature to work. The conversion code that currently assigns `P_Str` from `CreateP(to.P, 0)` could later pass `clampZero: true` or call `CreatePstr`, but that is a separate decision. Grid columns bound to `PStr` will probably start showing values once records go through `CreatePstr`. That still has to be checked against the view for the relay archive.

Tests should pin down several things. A tiny negative value gives "0" in `PStr` while `P_Str` keeps its current text. A value inside a configured band gives "0", and a value exactly on the band does not. -1 yields "---" in `PStr` even with a large band. `CreateP` called without the new argument returns identical strings to today, including the "!" prefix case when bit 23 or 24 is set.

@@ -64,6 +64,11 @@
         /// </summary>
         public string PStr { get; set; }
         /// <summary>
+        /// Порог прижатия к нулю: значения, по модулю меньшие порога, отображаются как 0.
+        /// При 0 прижимается только округлённый "-0"
+        /// </summary>
+        public float ZeroBand { get; set; }
+        /// <summary>
         /// Температура в виде строки
         /// </summary>
         public string P_Str { get; set; }
@@ -80,8 +85,22 @@
 
         public string Vi_str { get { return Vi.ToString("F2"); } }
 
-        public void CreatePstr() { P_Str = ((float)Math.Round(P, 2)).ToString(); }
-        public string CreateP(float P, uint ns, bool needpoint = false)
+        /// <summary>
+        /// Заполняет P_Str (округление без прижатия) и PStr (с прижатием к нулю по ZeroBand)
+        /// </summary>
+        public void CreatePstr()
+        {
+            P_Str = ((float)Math.Round(P, 2)).ToString();
+            PStr = CreateP(P, 0, false, true);
+        }
+        /// <summary>
+        /// Формирует строку температуры
+        /// </summary>
+        /// <param name="P">Значение температуры</param>
+        /// <param name="ns">Слово состояния</param>
+        /// <param name="needpoint">Добавлять "!" при установленных битах 23 или 24</param>
+        /// <param name="clampZero">Прижимать значение к нулю по ZeroBand</param>
+        public string CreateP(float P, uint ns, bool needpoint = false, bool clampZero = false)
         {
             string s = "";
             if (needpoint)
@@ -93,8 +112,24 @@
             {
                 return s += "---";
             }
-            else
-                return s += rounded.ToString();
+            if (clampZero)
+                rounded = ClampToZero(P, ZeroBand);
+            return s += rounded.ToString();
+        }
+        /// <summary>
+        /// Прижатие значения к нулю
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <param name="band">Порог прижатия (берётся по модулю)</param>
+        /// <returns>Значение, округлённое до 2 знаков; 0, если оно попадает в зону прижатия или округляется до нуля</returns>
+        public static float ClampToZero(float value, float band)
+        {
+            float rounded = (float)Math.Round(value, 2);
+            if (Math.Abs(value) < Math.Abs(band) || rounded == 0f)
+            {
+                return 0f;
+            }
+            return rounded;
         }
     }
 }
